The employee drop-down sorts employee codes purely as text, so a shop that numbers its staff sees 10 and 100 listed ahead of 9. Finding someone by code in a longer list is awkward, because neighbouring numbers end up far apart.

Let whoever requests the list ask for codes in numeric order, so that 9 comes before 10 and A2 before A10. Codes that mix letters and digits, have leading zeros, are very long or are missing must still sort predictably. Anyone who does not ask for this must get exactly today's order.

The last thing Execute does before returning is rebuild result.Rows with OrderBy on EmployeeCode and no comparer. EmployeeCode is a string, so the default string comparison decides, and it goes character by character. The comment above that line even gives the consequence: "10" sorts before "9". That is well defined, but it is not how people read numbered staff codes.

With codes "9", "10" and "100", the present line returns "10", "100", "9". In the new mode the same three come back as "9", "10", "100". Prefixed codes suffer the same way: "A10" currently lands ahead of "A2", because the comparison reaches 1 against 2 and never considers that 10 is the larger number. In the new mode the A parts tie, 2 is less than 10, and "A2" goes first.

I want this to be opt-in. The Employees drop-down is built on this provider's DataRow and Param types and creates the provider with its parameterless constructor, so a changed default would silently reorder a list people already use. Param already carries one boolean switch, IsOnlySalesConsultant, and a second one beside it, IsNumericCodeOrder, is the natural home. It defaults to false, so a Param built the way it is today asks for today's order.

The tempting short route is to parse each code as an integer and sort by that. It fails on the type itself: a string code can hold letters, be empty or be longer than any integer type, and every failed parse needs an invented fallback. Padding codes with zeros to a fixed width avoids parsing, but needs an arbitrary width and does nothing useful for a number after a prefix. A small comparer that splits a code into digit runs and text runs handles all of these with one rule, so I go with that.

For two digit runs I trim the leading zeros, let the longer remainder win, and compare ordinally when the lengths match. That gives the numeric result without converting anything, so a run of thirty digits cannot overflow. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits from other scripts, and an ordinal comparison across scripts would not reflect their values.

Text runs are compared with the culture-aware string.Compare, ignoring case, so that "a10" and "A2" are ordered by their numbers instead of being split by the case of the prefix. When a digit run meets a text run, the number always goes first. Handing that pair to the string comparison would be riskier: a symbol such as a superscript digit may fall between "10" and "9" as text, while 9 is below 10 by value, and the three would then form a circle. A sort needs a consistent order, so a fixed rule is safer, even though a code starting with a punctuation mark may move behind the numeric ones in this mode.

The ends need care too. If one code runs out while all earlier runs are equal, the shorter goes first, so "12" precedes "12B". If both run out together, they may still differ, as "007" and "7" do; there I fall back to the plain string comparison of the whole codes, which puts "007" first. Two employees with the very same code compare as equal, and since OrderBy is stable they keep the order in which they were added to result.Rows.

An employee may have no code. string.Compare accepts nulls and puts them before any string, which is also what the default ordering does, so the comparer hands any pair with a null to it before touching a length. An empty code never enters the loop; it has nothing left while the other code does, so it follows the nulls and precedes everything else.

At the call site I keep a single OrderBy and pass either the comparer or null. OrderBy treats a null comparer as the default one, so the existing path really is the same sort and not a second copy that could drift. The comparer holds no state, so one static instance serves every provider. The comment there and the summary at the top of the file both describe the ordering, so both have to mention the choice. I still have to check whether the drop-down control applies a sort of its own on top of these rows; if it does, the option would have no visible effect there.

A test should pin both modes over one set of codes: "10", "9", "100" with the option off gives "10", "100", "9", and with it on gives "9", "10", "100". Beyond that I would cover "A2" against "a10", "007" against "7", "12" against "12B", a null and an empty code, and a pair of digit runs too long for a 64-bit integer. Comparing each pair in both directions and expecting opposite signs would guard the consistency the sort depends on.

@@ -2,8 +2,9 @@
  * Supplies the employee drop-down list from the trade cache. GetSchema declares seven visible
  * columns, from code and name through contact data to the sales-consultant flag. Execute can
  * refresh the cache first, then optionally keeps only sales consultants. It copies each remaining
- * employee into a DataRow and returns the rows sorted by employee code. Each row also carries the
- * employee id and a timestamp that no column shows.
+ * employee into a DataRow and returns the rows sorted by employee code, either as plain text or, on
+ * request, with the numbers inside the codes compared by value. Each row also carries the employee
+ * id and a timestamp that no column shows.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Extensions;
@@ -15,6 +16,9 @@
 {
     public class EmployeeDataProvider : DataProvider<EmployeeDataProvider.DataRow, EmployeeDataProvider.Param>
     {
+        // Stateless, so one instance serves every provider.
+        private static readonly EmployeeCodeComparer CodeComparer = new EmployeeCodeComparer();
+
         public override string Name => "Employee";
         public EmployeeDataProvider() : base(null)
         {
@@ -112,11 +116,58 @@
 
                 result.Rows.Add(newRow);
             }
-            // Sorted by EmployeeCode with the default string comparer. For example, "10" sorts
-            // before "9", since codes are compared as strings.
-            result.Rows = [.. result.Rows.OrderBy(x => x.EmployeeCode)];
+            // Sorted by EmployeeCode. A null comparer means the default string comparer, where "10"
+            // sorts before "9"; with IsNumericCodeOrder "9" sorts before "10".
+            System.Collections.Generic.IComparer<string> comparer = param.IsNumericCodeOrder ? CodeComparer : null;
+            result.Rows = [.. result.Rows.OrderBy(x => x.EmployeeCode, comparer)];
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares codes run by run: digit runs by value, text runs as text ignoring case.
+        /// </summary>
+        private sealed class EmployeeCodeComparer : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Missing codes sort first, as with the default comparer.
+                if (x == null || y == null) { return string.Compare(x, y); }
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var order = CompareRuns(ReadRun(x, ref i), ReadRun(y, ref j));
+                    if (order != 0) { return order; }
+                }
+
+                // The code that ends first goes first; "007" and "7" are told apart as text.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isLeftNumber = IsDigit(left[0]);
+                // A number always precedes text, which keeps the order consistent.
+                if (isLeftNumber != IsDigit(right[0])) { return isLeftNumber ? -1 : 1; }
+                if (!isLeftNumber) { return string.Compare(left, right, true); }
+
+                // Without leading zeros the longer number is the larger one, so nothing can overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadRun(string code, ref int index)
+            {
+                var start = index;
+                var isNumber = IsDigit(code[start]);
+                do { index++; } while (index < code.Length && IsDigit(code[index]) == isNumber);
+                return code.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
 
         public class DataRow : ExtendableRow
@@ -143,6 +194,12 @@
             /// Limits the list to employees whose IsSalesConsultant flag is set.
             /// </summary>
             public bool IsOnlySalesConsultant { get; set; }
+
+            /// <summary>
+            /// Sorts numbers inside employee codes by value, so "9" precedes "10". When false, the
+            /// default, codes are sorted as plain text.
+            /// </summary>
+            public bool IsNumericCodeOrder { get; set; }
         }
     }
 }
